Once a battle advisor message is on screen, it stays there until the owning code hides it or shows another message. An owner that wants a short hint to go away by itself has to run its own timer beside the advisor, even though the advisor already receives real time every frame. Let an owner say, when asking for a message, how long it should stay up. That time should count from the moment the message appears, also when its appearance is delayed. Requests that give no time must behave exactly as they do today.

The advisor already deals with time on the way in. Show stores m_showDelay, and Update takes deltaRealtime off it until it reaches zero or less, at which point ShowImmediately runs. On the way out there is nothing comparable: Hide is a plain call on both panels, and nothing in Update ever leads to it. A message therefore lasts until the owner calls Hide or another message replaces it. That matters most for brief hints on the small panel, which is shown with a false second argument that probably leaves its button out, so the player likely has nothing to press.

The tutorial shows small messages with a zero delay, and the battle phase shows big ones through the two-argument form. Both must keep compiling and keep their present result. An optional duration parameter at the end of Show, defaulting to zero, does that: zero or less means no limit, which mirrors how a delay of zero or less means no wait. A separate timed method would only split one request across two entry points that both have to store the same type and message.

The duration cannot simply start running when Show is called. With a delay of 2 and a duration of 1, a clock started at the call would be spent before anything appeared. So I need two values: m_showDuration, which belongs to the stored request just as the message ID does, and m_hideDelay, which belongs to whatever is on screen. ShowImmediately copies the first into the second, since both the immediate and the delayed path go through it.

Keeping the two apart also settles the overlap case. Suppose a message with a duration of 3 is up, and after 2 seconds the owner asks for another with a delay of 2. The first message keeps its own remaining second and leaves on time, and the second arrives a second later with its own duration. A single field would let the waiting request overwrite the limit of the message the player is still reading. When the new message does appear, the copy replaces any leftover limit, so an untimed message following a timed one does not inherit an early exit.

Hide has to reset m_hideDelay. Otherwise a countdown could outlive its message and do a pointless second hide later. Hide must not touch m_showDelay or m_showDuration, though. Today a request still waiting on its delay survives a Hide, because that method only addresses the panels, and changing this would alter what existing owners get. It also lets the expiry reuse Hide directly: when one message runs out while another is waiting, the waiting one is left alone.

Order inside Update matters. I run the hide countdown before the show countdown. If they were the other way round, a message appearing in this frame would at once lose the frame's elapsed time from its duration, and with a long frame it could appear and vanish within a single Update. With the hide first, a frame in which one message expires and the next is due hides the old one and then shows the new one, which is the sensible result.

Both countdowns have the same shape: ignore a value that is not running, subtract the elapsed time, and act on the one frame where it runs out. I would rather put that in a small static helper, CountDown, taking the field by reference, than nest the same two conditions twice. The existing boundary is kept: a value at or below zero never fires, and a remainder of exactly zero does.

Take a delay of 0.5 with frames of 0.2 and no duration. Under the present lines the remainder goes 0.3, 0.1, -0.1, and the message shows on the third frame, then stays. The new lines give the same third frame, and m_hideDelay becomes 0, so nothing ever hides it. Add a duration of 0.5 and the third frame sets m_hideDelay to 0.5; the next three frames take it to 0.3, 0.1 and -0.1, so the message is hidden on the sixth.

An expiry does not go through the button callback. That callback means the player clicked, and owners probably advance their text on it. The battle phase already checks IsVisible, so an owner who cares can notice the disappearance that way. I state this in the comment on Show, and the header comment needs to name hiding as another reason why Update must run every frame.

Tests should pin down the sixth-frame example, an untimed message staying up through many updates, an untimed message replacing a timed one without being cut short, and a waiting message still appearing with its full duration after an earlier one expires. A Hide during a running duration followed by a fresh untimed Show is worth a case too, as is a single very long frame that makes a delayed, timed message appear: it must still be visible at the end of that Update.

@@ -1,10 +1,11 @@
 /*
  * Drives a pair of tutorial advisor panels, one big and one small, found by name under the UI
  * root, so that at most one of them shows the current message. Show records the panel type and
- * message, then either displays it at once or leaves a countdown for Update to consume. Update
- * must therefore run every frame, both for delayed messages to appear and for the panels to fade
- * in. A click on either panel's button is passed to the owner's callback, tagged with whichever
- * panel is on screen.
+ * message, then either displays it at once or leaves a countdown for Update to consume. A message
+ * may also carry a duration, which starts when it appears and after which Update hides it again.
+ * Update must therefore run every frame: for delayed messages to appear, for timed ones to go
+ * away and for the panels to fade in. A click on either panel's button is passed to the owner's
+ * callback, tagged with whichever panel is on screen.
  */
 namespace KingdomsClient
 {
@@ -25,6 +26,10 @@
         private readonly ButtonClickedCallback m_buttonClickedCallback;
 
         private float m_showDelay;
+        // Duration asked for by the latest Show, held until its message reaches the screen.
+        private float m_showDuration;
+        // Real time left for the message on screen; zero or less when it has no limit.
+        private float m_hideDelay;
         private LocalizedStringID m_showMessageID;
         private ShowType m_showType;
 
@@ -46,11 +51,16 @@
 
         /// <summary>
         /// A delay above zero only stores the request; a later Show before it expires replaces the
-        /// stored type and message.
+        /// stored type, message and duration.
+        /// A duration above zero hides the message again after that much real time, counted from
+        /// the moment it appears and not from this call. Zero or less keeps it up until Hide is
+        /// called or another message appears. Running out of time does not invoke the button
+        /// callback; owners can check IsVisible.
         /// </summary>
-        public void Show(ShowType showType, LocalizedStringID messageID, float delay = 0)
+        public void Show(ShowType showType, LocalizedStringID messageID, float delay = 0, float duration = 0)
         {
             m_showDelay = delay;
+            m_showDuration = duration;
             m_showMessageID = messageID;
             m_showType = showType;
 
@@ -62,15 +72,17 @@
 
         public void Update(float deltaRealtime)
         {
+            // The message on screen expires before a pending one is shown, so that a message
+            // appearing in this frame still has its whole duration ahead of it.
+            if (CountDown(ref m_hideDelay, deltaRealtime))
+            {
+                Hide();
+            }
             // Counts down a pending delay in real time; e.g. a 0.5 delay with 0.2 frames shows on
             // the third frame, when the remainder reaches -0.1.
-            if (m_showDelay > 0.0f)
+            if (CountDown(ref m_showDelay, deltaRealtime))
             {
-                m_showDelay -= deltaRealtime;
-                if (m_showDelay <= 0.0f)
-                {
-                    ShowImmediately();
-                }
+                ShowImmediately();
             }
             m_panelSmall.FramestepUpdate(deltaRealtime);
             m_panelBig.FramestepUpdate(deltaRealtime);
@@ -78,6 +90,8 @@
 
         public void Hide()
         {
+            // Only the message on screen loses its limit; a pending request keeps its duration.
+            m_hideDelay = 0.0f;
             m_panelBig.Hide();
             m_panelSmall.Hide();
         }
@@ -98,6 +112,22 @@
                 m_panelBig.Hide();
                 m_panelSmall.Show(m_showMessageID, false);
             }
+            // Also drops whatever limit the previous message had left.
+            m_hideDelay = m_showDuration;
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off a running countdown and returns true only on the frame in
+        /// which it runs out. A countdown at or below zero is not running and never fires.
+        /// </summary>
+        private static bool CountDown(ref float remaining, float elapsed)
+        {
+            if (remaining <= 0.0f)
+            {
+                return false;
+            }
+            remaining -= elapsed;
+            return remaining <= 0.0f;
         }
 
         private void OnPanelButtonClicked(GameObject button)
